The bot turns a regex match into its enemy array (health, attack, defense, boss flag) twice: once for the enemy list and once for the fight screen. Both copies repeat the same parsing and the "The Dark Lord" name. Keeping them in step is error-prone; behaviour must not change.

ChooseEnemy reads each line of the enemy list with a pattern whose group 1 is the name and groups 2, 3 and 4 are HP, ATK and DEF. It builds an int[] from those three numbers plus a 1 or 0 depending on whether the name is "The Dark Lord". CombatMove matches the fight layout, "--- name ---" then Health, Attack and Defense. It uses the same group layout and builds the same four-element array with a copy of the same expression, boss check included. Cost reads that array by position, so the two copies must agree exactly on order and on how the boss is recognised. Today nothing ties them together except that they were written the same way.

Both patterns already put the name in group 1 and the stats in groups 2 to 4. So one static helper that takes a Match and returns the array fits both callers without touching either pattern. ChooseEnemy can pass it as a method group to Select, which already runs over the MatchCollection. CombatMove can pass the result of Regex.Match straight in and drop its local enemy variable. I prefer this to folding the two patterns into one. The list line and the fight layout differ in text, and merging them would make each pattern harder to read. The helper's comment should state the group contract, so a later change to either pattern keeps groups 1 to 4 in place.

Behaviour stays identical. A list entry "2. Goblin (HP: 30, ATK: 8, DEF: 2)" still gives { 30, 8, 2, 0 }. A fight screen headed "--- The Dark Lord ---" with Health 150, Attack 15 and Defense 8 still gives { 150, 15, 8, 1 }. So worstHit in CombatMove, max(16, 20) − defense, is unchanged. If the fight pattern ever fails to match, the empty group values still make int.Parse throw as before. The helper does not hide that.

The existing tests already go through both routes: the waits for "[3] Flee" and for "VICTORY!". They cover the list parsing and the boss detection in a fight, so they should keep passing unchanged.

@@ -112,8 +112,7 @@
         int id = int.Parse(Regex.Match(screen, @"Room #(\d+) - Enemies Present").Groups[1].Value);
         Link(id);
         Room(id).Enemies = Regex.Matches(screen, @"\d+\. (.+) \(HP: (\d+), ATK: (\d+), DEF: (\d+)\)")
-            .Select(m => new[] { int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value), int.Parse(m.Groups[4].Value),
-                m.Groups[1].Value == "The Dark Lord" ? 1 : 0 })
+            .Select(EnemyStats)
             .ToList();
         var costs = Room(id).Enemies.Select(Cost).ToList();
         // Fight only if the summed expected damage stays 15 under health plus potion healing. The
@@ -124,13 +123,17 @@
             Game.Line("0");
     }
 
+    // An enemy as Cost reads it (health, attack, defense, boss), from a match whose group 1 is the
+    // name and groups 2 to 4 are health, attack and defense. Both the enemy list and the fight
+    // layout are matched that way.
+    static int[] EnemyStats(Match m) => new[] { int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value),
+        int.Parse(m.Groups[4].Value), m.Groups[1].Value == "The Dark Lord" ? 1 : 0 };
+
     string CombatMove(string screen)
     {
         if (reckless)
             return "1";
-        var enemy = Regex.Match(screen, @"--- (.+) ---\nHealth: (\d+)\nAttack: (\d+)  Defense: (\d+)");
-        int[] stats = { int.Parse(enemy.Groups[2].Value), int.Parse(enemy.Groups[3].Value), int.Parse(enemy.Groups[4].Value),
-            enemy.Groups[1].Value == "The Dark Lord" ? 1 : 0 };
+        int[] stats = EnemyStats(Regex.Match(screen, @"--- (.+) ---\nHealth: (\d+)\nAttack: (\d+)  Defense: (\d+)"));
         // The biggest normal blow is attack + 1 (the top roll plus 2), and the boss term is its 20
         // − defense special. A boss with attack 15 against defense 5 gives max(16, 20) − 5 = 15.
         int worstHit = Math.Max(stats[1] + 1, stats[3] * 20) - defense;
